When one of the list methods for ObjectXML types fails partway, the caller only gets the exception of the element that broke. Nothing says how far the call got, so after a failed bulk insert, update or delete nobody can tell which records were already written, and repeating the whole list repeats the finished work. For the many-id lookup the offending id stays unknown as well. The exception should tell the caller at which position the run stopped and how long the list was. Its type and message, the processing order, and successful calls must stay as they are.

The four list methods, GetMany, InsertMany, UpdateMany and DeleteMany, are plain foreach loops that make one repository call per element. When one of those calls throws, the exception leaves the loop and the method directly. The loop knew which element it was on, but that knowledge goes away with the enumerator. Nothing in these loops undoes the calls that already returned, so a failed write can leave the first part of the list applied and the rest untouched.

The gap hurts most in InsertMany. It collects the added objects in rtnList, but that list is only handed back on success, so on failure the caller loses even that record of progress. Repeating the whole list then passes the finished objects to repository.Add a second time, which probably either duplicates rows or hits a key violation. UpdateMany and DeleteMany return nothing in any case, so there the caller has no hint at all.

Take InsertMany with five objects where Add throws on the third. Today the caller receives that exception and nothing more, although two objects have gone through. With the new code the same exception arrives with position 2 and list size 5 in its Data. Positions count from zero, so the value is also the number of finished elements, and the caller can take GetRange(2, 3) from its own list and carry on once the cause is fixed.

A second case is DeleteMany with four entries, the second of which is a null reference. The first record is removed, then reading ObjectXMLTypeID on the null entry raises a NullReferenceException. At present that looks just like the exception from passing a null list, where nothing was removed. Under the new lines the first situation carries position 1 and size 4, while the null list carries neither entry, so the two can be told apart.

I considered making the writes all or nothing with a transaction around each loop. That would be a stronger guarantee, but it depends on how the repository opens its connections, which would have to be checked, and it changes what is stored after a failure. Existing callers may live with the partial result, or even count on it. Reporting the stopping point answers the question that is open today without changing what ends up in the database.

Wrapping the failure in a new exception type is the other obvious route. It would give typed properties, but any caller that catches a specific type, a SqlException for instance, would stop catching it. Adding entries to the Data dictionary of the original exception and rethrowing with a bare throw keeps type, message and identity as they are. The price is that callers look values up by key, so the two keys are public constants and their comments state that the values are ints.

I also decide against carrying on past a failed element and gathering all the failures. The present loops stop at the first problem, and a caller may rely on later elements not being attempted, for example when one record refers to an earlier one. Stopping at the same point also keeps the result easy to describe: everything before the position is done, nothing after it was tried. A gathered list of failures would need a new return shape as well, which the void methods cannot offer compatibly.

The counting belongs in one place, because four hand-written copies of a try block and a counter would drift apart. A private generic helper, ForEachInOrder, takes the list and an operation, and each public method passes its old loop body as an anonymous delegate. I use the delegate form rather than a lambda because it compiles under older language versions too, and Action with one type parameter comes from System, so no further import is needed. The helper is static because it uses no instance state, just like the repository field the delegates call.

The try block surrounds only the operation, not the enumeration. A null list therefore still throws a NullReferenceException as the foreach begins, before any element is handled, and it gets no misleading position. The InsertMany comment mentions the foreach, which moves out of that method, so its wording has to change. GetMany documents that a null list throws, and its loop sits in the else branch, so the helper only ever sees a real list from there. An empty list runs no operation and gives the same empty result as before.

Two details of Exception.Data matter. For a few exceptions the runtime hands out a dictionary that cannot be written to, and assigning to it would replace the real failure with another one, so the helper checks IsReadOnly first and otherwise passes the exception on without the entries. On the .NET Framework the dictionary also rejects values that are not serializable. That is why I store two ints and not the failing object itself, since I do not know whether ObjectXMLType is serializable. Assigning through the indexer rather than Add means an exception object that is thrown twice gets its entries overwritten instead of causing a duplicate key error.

The size is not strictly needed by a direct caller, who still holds the list. It helps when the exception is caught further up, where the list is out of reach and a bare position says little about how much work remains. One limit deserves honesty: the entry marks the element whose call threw, and if that call failed after reaching the server, a timeout for instance, the element may or may not have been stored. The comments therefore promise only that earlier elements were handled and later ones were not tried.

A test should pin down the failing cases for each of the four methods: the same exception object comes out, the position matches the element, the size matches the list, and no later element reaches the repository. The null entry in DeleteMany gives such a case without needing the database to fail. Beyond that, a null list passed to UpdateMany should give a NullReferenceException without the entries, GetMany with a repeated id should still return one item per entry in input order, and InsertMany should still return the same references it was given.

@@ -1,7 +1,9 @@
 /*
  * Provides get, insert, update and delete for ObjectXML type records by delegating to one
  * repository instance shared by all controller objects through a static field. The list methods
- * call the single-item repository methods once per element, in order.
+ * call the single-item repository methods once per element, in order. They stop at the first
+ * element that fails, and the exception then carries that element's position and the size of the
+ * list in its Data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         /// share this repository.
         /// </summary>
         private static ObjectXMLTypeRepository repository;
+
+        /// <summary>
+        /// Key in Exception.Data for the zero-based position (int) of the element at which a list
+        /// method stopped. Every element before it was handled, and none after it was tried.
+        /// </summary>
+        public const string FailedPositionKey = "ObjectXMLType.FailedPosition";
+
+        /// <summary>
+        /// Key in Exception.Data for the number of elements (int) in the list given to that method.
+        /// </summary>
+        public const string ListSizeKey = "ObjectXMLType.ListSize";
+
         static ObjectXMLTypeDataController()
         {
             repository = new ObjectXMLTypeRepository("Oblavan");
@@ -33,7 +47,8 @@
 		
 		/// <summary>
 		/// A null list throws. An empty list returns an empty list, and otherwise there is one
-		/// lookup per id in input order, including repeats.
+		/// lookup per id in input order, including repeats. If a lookup fails, its exception tells
+		/// the position of the id under FailedPositionKey.
 		/// </summary>
 		public List<ObjectXMLType> GetMany(List<int> iD)
         {
@@ -44,10 +59,10 @@
             else
             {
                 List<ObjectXMLType> list = new List<ObjectXMLType>();
-                foreach (int id in iD)
+                ForEachInOrder(iD, delegate(int id)
                 {
                     list.Add(repository.GetObjectXMLTypeByObjectXMLTypeID(id));
-                }
+                });
                 return list;
             }
         }
@@ -69,16 +84,17 @@
 		
 		/// <summary>
 		/// Adds each element in turn and returns a list of the same references. A null input throws
-		/// when the foreach starts.
+		/// before anything is added. If an Add fails, the elements before it stay added, and the
+		/// exception tells its position under FailedPositionKey, so the caller can go on from there.
 		/// </summary>
 		public List<ObjectXMLType> InsertMany(List<ObjectXMLType> domainObject)
         {
             List<ObjectXMLType> rtnList = new List<ObjectXMLType>();
-            foreach(ObjectXMLType objectXMLType in domainObject)
+            ForEachInOrder(domainObject, delegate(ObjectXMLType objectXMLType)
 			{
                 repository.Add(objectXMLType);
                 rtnList.Add(objectXMLType);
-			}  
+			});
             return rtnList;
         }
 
@@ -87,12 +103,16 @@
             repository.Save(domainObject);
         }
 		
+		/// <summary>
+		/// Saves each element in turn. If a Save fails, the elements before it stay saved, and the
+		/// exception tells its position under FailedPositionKey.
+		/// </summary>
 		public void UpdateMany(List<ObjectXMLType> domainObject)
         {
-            foreach(ObjectXMLType objectXMLType in domainObject)
+            ForEachInOrder(domainObject, delegate(ObjectXMLType objectXMLType)
 			{
                 repository.Save(objectXMLType);
-			}
+			});
         }
 
         /// <summary>
@@ -103,12 +123,44 @@
             repository.Remove(domainObject.ObjectXMLTypeID);
         }
 		
+		/// <summary>
+		/// Removes each element in turn. If one fails, the elements before it stay removed, and the
+		/// exception tells its position under FailedPositionKey.
+		/// </summary>
 		public void DeleteMany(List<ObjectXMLType> domainObject)
         {
-            foreach(ObjectXMLType objectXMLType in domainObject)
+            ForEachInOrder(domainObject, delegate(ObjectXMLType objectXMLType)
 			{
                 repository.Remove(objectXMLType.ObjectXMLTypeID);
-			}
+			});
+        }
+
+        /// <summary>
+        /// Runs the operation on each item in list order and stops at the first one that throws.
+        /// That same exception goes on to the caller, with the item's position and the list's size
+        /// added to its Data. A null list throws before any item is handled, without those entries.
+        /// </summary>
+        private static void ForEachInOrder<T>(List<T> items, Action<T> operation)
+        {
+            int position = 0;
+            foreach (T item in items)
+            {
+                try
+                {
+                    operation(item);
+                }
+                catch (Exception ex)
+                {
+                    // A few runtime exceptions hand out a Data that cannot be written to.
+                    if (!ex.Data.IsReadOnly)
+                    {
+                        ex.Data[FailedPositionKey] = position;
+                        ex.Data[ListSizeKey] = items.Count;
+                    }
+                    throw;
+                }
+                position++;
+            }
         }
 	}
 }
